Tenant and tenant group data rows can only be turned into field models as a whole row array. A caller that holds one row has no map for it, and a caller that already holds a field model cannot refresh it from a newer row; it has to swap the object, which for a group also loses the loaded tenant list. Make a single data row mappable, alone or in a plain collection, to both field models, and let it be mapped onto an existing model in place, keeping a group's tenant list. Mapping row arrays must give the same results as today.

The profile registers two conversions for data rows: ArrayOfSmartLinkDataRowDto to a sequence of TenantGroupFieldModel, and the same source to a sequence of TenantFieldModel. In both cases the source is the array wrapper. The code that knows the columns works on one SmartLinkDataRowDto, but it is private and no map leads to it directly. Someone with a single row has to wrap it in an array object and take the first result.

The second gap is the refresh. Both row helpers build their result with an object initializer on a fresh model, so there is no route that writes row values into a model that already exists. AutoMapper has a standard call for that, Map with a source and a destination, and a caller would expect it to work here. At present it has no SmartLinkDataRowDto pair in this profile to use.

For groups, replacing the object costs more than a changed reference. The present helper sets TenantList to null, which is right for a new model, since the row supplies only TenantListCount and not the tenants themselves. A caller that has since filled TenantList loses it as soon as it swaps in a newly converted model, even when only a description changed.

Take a group row with PKDATA "12", DESCRIPTION "North" and TenantListCount "3". Today, mapping that row by itself to TenantGroupFieldModel fails, because the pair is not registered here. Inside an array it yields a model with Id 12, Description "North", TenantListCount 3 and TenantList null. With the new map, the single row gives that same model directly.

Now suppose the caller holds a model with Id 12, Description "Nord" and a TenantList holding two tenants. Mapping the row onto it returns the same object, with Description "North", TenantListCount 3 and the two tenants still in TenantList. The count and the list can then disagree. I think that is the honest outcome: the row says there are three tenants, and the caller can see that its list needs reloading. Clearing the list would hide what was loaded without supplying anything better.

The shape I want is to separate creating a model from filling it. ToTenantGroupFieldModel and ToTenantFieldModel keep their names and signatures and still return a new model, but they hand it to a fill helper that assigns the columns and returns the model it was given. The explicit null for TenantList moves to the place where the new group is created, so the fill helper never touches that property. The column names, the fallback "0" for the parent and each conversion stay exactly as they are, in the same order.

The alternative suggested by the DTO pairs in this profile is a ForMember chain per column. I decide against it. There are more than thirty tenant columns, and the chain would either repeat the column list beside the existing helper or force the array conversions to be rebuilt on top of it. Two lists of the same columns drift apart. One fill helper per model serves both the new-object case and the in-place case.

Using ConstructUsing for the single-row pairs, as the array pairs do, would not do the job either. It only says how to create the destination, so it has no effect when the caller supplies one. AutoMapper would also go on to treat each model property as a destination member to be matched against the row, and the configuration check would probably report most of them as unmapped. ConvertUsing replaces the whole conversion, and its form with source and destination passes in the existing object, which is null when the caller gave none.

That leads to a small lambda at each registration: if the destination is null, convert to a new model, otherwise fill the one supplied. I keep that choice in the registration because it is the only place where it matters. The fill helpers get different names from the existing ones on purpose: the row helpers are probably passed as method groups when the arrays are projected, and a two-parameter overload with the same name could disturb that resolution.

Registering the element pair has a useful side effect. AutoMapper maps collections element by element when it knows the element types, so a plain list or array of SmartLinkDataRowDto becomes mappable to a collection of either field model too. The array wrapper pairs keep their own registrations with ConstructUsing, and an explicitly registered pair is what AutoMapper uses for that wrapper, so they stay on their current path.

An in-place refresh writes every column of the row, including Id and ParentId. If the caller passes a row that belongs to another tenant, the model takes on that tenant's identity. I do not add a check, because AutoMapper's own member maps behave the same way, and matching rows to models is the caller's business. Nullable values follow the row as well: if EndDate converts to null, the old date on the model is overwritten and does not linger.

A failed conversion is worth knowing about. If a later column has text that its conversion rejects with an exception, the assignments before it have already been made, so an existing model can be left partly refreshed. With a new model that half-filled object is simply never returned. Avoiding it for refreshes would mean building a second model and copying every property, which brings back the duplicate list; I prefer to accept it. A null row is passed straight to the column lookup, and how that behaves still has to be checked.

Moving from an object initializer to plain assignments asks one thing of the models: their properties must have ordinary setters. The initializer already shows that the setters are accessible from here, and they are probably not init-only, but the build will settle that. The comments need care too. The header says the helpers are plugged in through ConstructUsing, which is no longer the whole story, and the remark on TenantList belongs with the creation of a new group.

MappingTests already runs a theory with typeof(TenantMapProfile), probably to validate the configuration, and the new pairs should pass it since ConvertUsing leaves no members to match. Beyond that, tests should pin that one row maps to a model equal to the one from a one-row array, for both field models. They should also check that mapping onto an existing model returns the same reference with updated values, that a group's TenantList survives a refresh, and that it is null on a model newly made from a row.

@@ -3,8 +3,9 @@
  * Tenant, tenant group and tenant item maps run in both directions, renaming the ID members and
  * ignoring Session on the way back to the transfer object. Wiegand lists and generic data-row
  * arrays are converted in one direction only, by private static helpers plugged in through
- * ConstructUsing. Those helpers read named columns from each SmartLinkDataRowDto and turn the text
- * into typed model values.
+ * ConstructUsing. A single data row can also be mapped, to a new field model or onto an existing
+ * one, through ConvertUsing. The row helpers read named columns from each SmartLinkDataRowDto and
+ * turn the text into typed model values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
             // Map TenantGroupFieldsDto to TenantGroupFieldModel
             CreateMap<ArrayOfSmartLinkDataRowDto, IEnumerable<TenantGroupFieldModel>>().ConstructUsing(s => ToTenantGroupFieldModel(s));
 
+            // Map a single row to TenantGroupFieldModel. A destination passed by the caller is
+            // refreshed in place and keeps its TenantList.
+            CreateMap<SmartLinkDataRowDto, TenantGroupFieldModel>()
+                .ConvertUsing((s, d) => d == null ? ToTenantGroupFieldModel(s) : FillTenantGroupFieldModel(s, d));
+
             // Map TenantGroupDto to TenantGroupModel
             CreateMap<TenantGroupDto, TenantGroupModel>()
                 .ForMember(d => d.Id, m => m.MapFrom(s => s.TenantGroupID));
@@ -41,6 +47,10 @@
 
             // Map TenantFieldsDto to TenantFieldModel
             CreateMap<ArrayOfSmartLinkDataRowDto, IEnumerable<TenantFieldModel>>().ConstructUsing(s => ToTenantFieldModel(s));
+
+            // Map a single row to TenantFieldModel, refreshing the caller's destination if there is one
+            CreateMap<SmartLinkDataRowDto, TenantFieldModel>()
+                .ConvertUsing((s, d) => d == null ? ToTenantFieldModel(s) : FillTenantFieldModel(s, d));
 
             // Map TenantDto to TenantModel
             CreateMap<TenantDto, TenantModel>()
@@ -89,31 +99,34 @@
         }
 
         /// <summary>
-        /// Converts one data row into a group field model by looking up each column by its literal
-        /// name.
+        /// Converts one data row into a new group field model. TenantList is explicitly left null,
+        /// because the row only supplies the tenant count.
         /// </summary>
         private static TenantGroupFieldModel ToTenantGroupFieldModel(SmartLinkDataRowDto fields)
         {
+            return FillTenantGroupFieldModel(fields, new TenantGroupFieldModel { TenantList = null });
+        }
+
+        /// <summary>
+        /// Writes the group columns, looked up by literal name, into the given model and returns
+        /// it. TenantList is not touched.
+        /// </summary>
+        private static TenantGroupFieldModel FillTenantGroupFieldModel(SmartLinkDataRowDto fields, TenantGroupFieldModel model)
+        {
             // ParentId is read with "0" as the fallback value, so ToInt32 still has a number to
-            // convert. Length, format and count columns are converted to nullable types, and
-            // TenantList is explicitly left null by this mapping.
-            var model = new TenantGroupFieldModel
-            {
-                Id = fields.GetItemValue("PKDATA").ToInt32(),
-                ParentId = fields.GetItemValueOrDefault("FKParent", "0").ToInt32(),
-                Component = fields.GetItemValue("OBJECT").From(),
-                Description = fields.GetItemValue("DESCRIPTION"),
-                Description1 = fields.GetItemValue("Description1"),
-                Description2 = fields.GetItemValue("Description2"),
-
-                TenantIdLength = fields.GetItemValue("TenantIdLength").ToNullableInt16(),
-                PinLength = fields.GetItemValue("PinLength").ToNullableInt16(),
-                WiegandDisplayFormat = fields.GetItemValue("WiegandDisplayFormat").ToNullableInt16(),
-
-                TenantListCount = fields.GetItemValue("TenantListCount").ToNullableInt32(),
-
-                TenantList = null
-            };
+            // convert. Length, format and count columns are converted to nullable types.
+            model.Id = fields.GetItemValue("PKDATA").ToInt32();
+            model.ParentId = fields.GetItemValueOrDefault("FKParent", "0").ToInt32();
+            model.Component = fields.GetItemValue("OBJECT").From();
+            model.Description = fields.GetItemValue("DESCRIPTION");
+            model.Description1 = fields.GetItemValue("Description1");
+            model.Description2 = fields.GetItemValue("Description2");
+
+            model.TenantIdLength = fields.GetItemValue("TenantIdLength").ToNullableInt16();
+            model.PinLength = fields.GetItemValue("PinLength").ToNullableInt16();
+            model.WiegandDisplayFormat = fields.GetItemValue("WiegandDisplayFormat").ToNullableInt16();
+
+            model.TenantListCount = fields.GetItemValue("TenantListCount").ToNullableInt32();
 
             return model;
         }
@@ -129,54 +142,59 @@
         }
 
         /// <summary>
-        /// Reads the tenant columns. Columns prefixed Fk fill the matching ...Id properties, for
-        /// example FkTenantSchedule fills TenantScheduleId.
+        /// Converts one data row into a new tenant field model.
         /// </summary>
         private static TenantFieldModel ToTenantFieldModel(SmartLinkDataRowDto fields)
+        {
+            return FillTenantFieldModel(fields, new TenantFieldModel());
+        }
+
+        /// <summary>
+        /// Writes the tenant columns into the given model and returns it. Columns prefixed Fk fill
+        /// the matching ...Id properties, for example FkTenantSchedule fills TenantScheduleId.
+        /// </summary>
+        private static TenantFieldModel FillTenantFieldModel(SmartLinkDataRowDto fields, TenantFieldModel model)
         {
             // Most flags use ToNullableBoolean, but DndHideTenant goes through ToBoolean and so
             // produces a plain bool. The date columns are parsed with ToNullableDateTime.
-            var model = new TenantFieldModel
-            {
-                Id = fields.GetItemValue("PKDATA").ToInt32(),
-                ParentId = fields.GetItemValueOrDefault("FkParent", "0").ToInt32(),
-                Component = fields.GetItemValue("OBJECT").From(),
-                Description = fields.GetItemValue("DESCRIPTION"),
-                Description1 = fields.GetItemValue("Description1"),
-                Description2 = fields.GetItemValue("Description2"),
-
-                TenantName = fields.GetItemValue("TenantName"),
-                TenantId = fields.GetItemValue("TenantId").ToNullableInt32(),
-                TenantLanguage = fields.GetItemValue("TenantLanguage"),
-                TenantProfile = fields.GetItemValue("TenantProfile").ToNullableInt16(),
-                TenantState = fields.GetItemValue("TenantState").ToNullableInt16(),
-
-                Trace = fields.GetItemValue("Trace").ToNullableBoolean(),
-                ExtendedAccessDelay = fields.GetItemValue("ExtendedAccessDelay").ToNullableBoolean(),
-                ExtendedRing = fields.GetItemValue("ExtendedRing").ToNullableBoolean(),
-                HideTenant = fields.GetItemValue("HideTenant").ToNullableBoolean(),
-                FirstPhoneNumber = fields.GetItemValue("FirstPhoneNumber"),
-
-                StartDate = fields.GetItemValue("StartDate").ToNullableDateTime(),
-                UsingEndDate = fields.GetItemValue("UsingEndDate").ToNullableBoolean(),
-                EndDate = fields.GetItemValue("EndDate").ToNullableDateTime(),
-
-                DoNotDisturbScheduleId = fields.GetItemValue("FkDndSchedule").ToNullableInt32(),
-                DoNotDisturbHideTenant = fields.GetItemValue("DndHideTenant").ToBoolean(),
-
-                Nip = fields.GetItemValue("NIP"),
-                TenantScheduleId = fields.GetItemValue("FkTenantSchedule").ToNullableInt32(),
-                CardAccessGrantedId = fields.GetItemValue("FkCardAccessGranted").ToNullableInt32(),
-                CardGrantedByTenantId = fields.GetItemValue("FkCardGrantedByTenant").ToNullableInt32(),
-                TenantCardNumber = fields.GetItemValue("TenantCardNumber"),
-                CardNumberGrantedByTenant = fields.GetItemValue("CardNumberGrantedByTenant").ToNullableBoolean(),
-                UseCardHolderForAccess = fields.GetItemValue("UseCardHolderForAccess").ToNullableBoolean(),
-                UseCardHolderForGrantedByTenant = fields.GetItemValue("UseCardHolderForGrantedByTenant").ToNullableBoolean(),
-
-                SecondPhoneNumber = fields.GetItemValue("SecondPhoneNumber"),
-                SecondPhoneScheduleId = fields.GetItemValue("FkSecondPhoneSchedule").ToNullableInt32(),
-                SecondPhoneOnSchedule = fields.GetItemValue("SecondPhoneOnSchedule").ToNullableBoolean()
-            };
+            model.Id = fields.GetItemValue("PKDATA").ToInt32();
+            model.ParentId = fields.GetItemValueOrDefault("FkParent", "0").ToInt32();
+            model.Component = fields.GetItemValue("OBJECT").From();
+            model.Description = fields.GetItemValue("DESCRIPTION");
+            model.Description1 = fields.GetItemValue("Description1");
+            model.Description2 = fields.GetItemValue("Description2");
+
+            model.TenantName = fields.GetItemValue("TenantName");
+            model.TenantId = fields.GetItemValue("TenantId").ToNullableInt32();
+            model.TenantLanguage = fields.GetItemValue("TenantLanguage");
+            model.TenantProfile = fields.GetItemValue("TenantProfile").ToNullableInt16();
+            model.TenantState = fields.GetItemValue("TenantState").ToNullableInt16();
+
+            model.Trace = fields.GetItemValue("Trace").ToNullableBoolean();
+            model.ExtendedAccessDelay = fields.GetItemValue("ExtendedAccessDelay").ToNullableBoolean();
+            model.ExtendedRing = fields.GetItemValue("ExtendedRing").ToNullableBoolean();
+            model.HideTenant = fields.GetItemValue("HideTenant").ToNullableBoolean();
+            model.FirstPhoneNumber = fields.GetItemValue("FirstPhoneNumber");
+
+            model.StartDate = fields.GetItemValue("StartDate").ToNullableDateTime();
+            model.UsingEndDate = fields.GetItemValue("UsingEndDate").ToNullableBoolean();
+            model.EndDate = fields.GetItemValue("EndDate").ToNullableDateTime();
+
+            model.DoNotDisturbScheduleId = fields.GetItemValue("FkDndSchedule").ToNullableInt32();
+            model.DoNotDisturbHideTenant = fields.GetItemValue("DndHideTenant").ToBoolean();
+
+            model.Nip = fields.GetItemValue("NIP");
+            model.TenantScheduleId = fields.GetItemValue("FkTenantSchedule").ToNullableInt32();
+            model.CardAccessGrantedId = fields.GetItemValue("FkCardAccessGranted").ToNullableInt32();
+            model.CardGrantedByTenantId = fields.GetItemValue("FkCardGrantedByTenant").ToNullableInt32();
+            model.TenantCardNumber = fields.GetItemValue("TenantCardNumber");
+            model.CardNumberGrantedByTenant = fields.GetItemValue("CardNumberGrantedByTenant").ToNullableBoolean();
+            model.UseCardHolderForAccess = fields.GetItemValue("UseCardHolderForAccess").ToNullableBoolean();
+            model.UseCardHolderForGrantedByTenant = fields.GetItemValue("UseCardHolderForGrantedByTenant").ToNullableBoolean();
+
+            model.SecondPhoneNumber = fields.GetItemValue("SecondPhoneNumber");
+            model.SecondPhoneScheduleId = fields.GetItemValue("FkSecondPhoneSchedule").ToNullableInt32();
+            model.SecondPhoneOnSchedule = fields.GetItemValue("SecondPhoneOnSchedule").ToNullableBoolean();
 
             return model;
         }
